Adding an item to an occupied slot silently overwrites the one already there. The old item still names the slot as its holder and keeps the slot's parent id, and nobody is told that it has gone.

Make this a proper replacement. The old item should go through OnRemoveItem and lose its holder and parent id. Once the new item is in, listeners should be handed the old one so they can find it a place. OnAfterRemoveItem should stay reserved for a slot left empty, and OnUpdate should fire once. Ordinary removals, adds to an empty slot and re-adding the held item should behave as now.

AddItem sets the incoming item's Holder to the slot, stores it in _item, gives it the slot's ParentId, then raises OnAddItem and OnUpdate. It never looks at what _item held before. The summary above it admits as much: an item already held is replaced without its removal events firing. What it does not spell out is that the displaced item is also left untouched, so its Holder still points at a slot that no longer contains it and its parent id is still the one the slot gave it.

That matters because the slot is the only party that knows a displacement has happened. Character subscribes to OnAddItem and OnRemoveItem on its weapon slots and also calls AddItem on them directly. If one weapon is added over another, its removal handler never hears about the first. Whatever that handler undoes is probably left in place. The old item itself is unreachable through the slot, yet still claims to be in it.

Take a slot whose ParentId is 7, holding a knife, and add an axe. Today the listeners get OnAddItem with the axe and then OnUpdate. The knife's Holder is still the slot, and the last parent id the slot gave it is 7. With the new behaviour the order is OnRemoveItem with the knife, then the knife's Holder becomes null and its parent id becomes DefaultConstants.InvalidItemId. After that the axe is stored with parent id 7, OnAddItem fires with the axe, a new OnReplaceItem event fires with the knife, and OnUpdate fires once.

The obvious shortcut is to have AddItem call RemoveItem on the held item first. I don't want that, for two reasons. RemoveItem is virtual and BeltItemSlot overrides it, so a call from inside the base AddItem would run subclass code in the middle of an add, which those classes have never had to expect. It would also raise OnUpdate while the slot is briefly empty, so every refresh listener would see a state that is about to disappear. Instead I move the shared part of RemoveItem into a private ReleaseItem and let each caller raise the events that fit its own case.

The shortcut has a third problem, which decides what to do with OnAfterRemoveItem. That event means the slot is now empty, and a natural thing for a listener to do there is put a default item in. Character does listen to it on the secondary slot, though I would have to check what its handler does. If the event fired halfway through a replacement, such a default would go into the slot and be overwritten a moment later by the item being added, recreating the very orphan I am trying to get rid of. So a replacement does not raise it. Nobody loses anything by that, since replacing raises no removal event at all today.

That leaves the question of who looks after the displaced item. OnRemoveItem does pass it, but at that point it still belongs to the slot, and anything a listener does to its Holder or parent id would be overwritten straight afterwards. OnAfterRemoveItem passes nothing. Hence the separate OnReplaceItem, raised when the old item is free and the new one is settled. I reuse the OnAdd delegate type, as OnRemoveItem already does, because the signature is just the item. It fires before OnUpdate so that a refresh also sees whatever a listener has done with the displaced item.

Adding the item that is already held must not count as a replacement. Releasing it and taking it back would raise OnRemoveItem for something that never left. The comparison between _item and the argument therefore yields no displaced item in that case, and the call does what it does now: it writes the holder and parent id again, then raises OnAddItem and OnUpdate. An add to an empty slot also yields none and keeps its present events.

I leave the assignment of item.Holder as the first statement, ahead of the release. A null argument fails on that line today before anything has changed, and it should keep failing there rather than after the held item has been let go. The cost is that during OnRemoveItem the incoming item already names the slot as its holder while _item is still the old one, which I consider harmless.

RemoveItem keeps its condition and its event order. Removing the axe with parent id 12 still raises OnRemoveItem, clears Holder, sets the parent id to 12, empties the slot, then raises OnAfterRemoveItem and OnUpdate. A forced removal on an empty slot still fails on the null _item, as it does now; that is a separate question and I am not changing it here.

Tests should record the full event sequence for a replacement, including the single OnUpdate and the absence of OnAfterRemoveItem, and check the displaced item's Holder and parent id at the moment OnReplaceItem arrives. Further cases should cover an add to an empty slot, the same item added twice, and a plain removal. One risk deserves a comment in the code: a listener that answers OnReplaceItem by putting the old item back into the same slot triggers another replacement, and doing so unconditionally would never end. BeltItemSlot goes through base.AddItem, so it should pick this up, but its own bookkeeping on replacement still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A holder with room for one item of one accepted type. It refuses adds and removals while
  * Game.IsAction is set. Adding and removing rewrite the item's Holder and parent id and raise
- * events that listeners use to refresh.
+ * events that listeners use to refresh. Adding to an occupied slot is a replacement: the item
+ * held so far is released first, and OnReplaceItem then hands it to listeners so that they can
+ * find it a new place.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,7 +14,17 @@
     public event OnUpdate OnUpdate;
     public event OnAdd OnAddItem;
     public event OnAdd OnRemoveItem;
+    /// <summary>
+    /// Fires only when a removal leaves the slot empty, so not when one item replaces another.
+    /// </summary>
     public event OnAfterRemove OnAfterRemoveItem;
+
+    /// <summary>
+    /// Fires with the displaced item after another one has taken its place. The displaced item has
+    /// no holder by then, so a listener may put it elsewhere. Putting it back into this slot
+    /// causes another replacement.
+    /// </summary>
+    public event OnAdd OnReplaceItem;
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     private readonly EItemType _acceptableType;
@@ -45,15 +57,25 @@
     }
 
     /// <summary>
-    /// Does not call Accepts, and any item already held is replaced without its removal events
-    /// firing.
+    /// Does not call Accepts. If another item is held, it is released first: OnRemoveItem fires
+    /// for it and it loses its Holder and parent id. OnAddItem then fires for the new item,
+    /// OnReplaceItem for the displaced one, and OnUpdate once at the end. OnAfterRemoveItem does
+    /// not fire, because the slot does not stay empty. Adding the item already held is not a
+    /// replacement.
     /// </summary>
     public virtual void AddItem(IItemable item) {
         item.Holder = this;
+        IItemable displaced = _item == item ? null : _item;
+        if(displaced != null) {
+            ReleaseItem(DefaultConstants.InvalidItemId);
+        }
         _item = item;
         _item.SetParentId(ParentId);
         if(OnAddItem != null) {
             OnAddItem(item);
+        }
+        if(displaced != null && OnReplaceItem != null) {
+            OnReplaceItem(displaced);
         }
         if (OnUpdate != null) OnUpdate();
     }
@@ -65,12 +87,7 @@
     /// </summary>
     public virtual void RemoveItem(IItemable item, int parentId = DefaultConstants.InvalidItemId, bool force = false) {
         if(_item == item || force) {
-            if(OnRemoveItem != null) {
-                OnRemoveItem(_item);
-            }
-            _item.Holder = null;
-            _item.SetParentId(parentId);
-            _item = null;
+            ReleaseItem(parentId);
             if(OnAfterRemoveItem != null) {
                 OnAfterRemoveItem();
             }
@@ -81,6 +98,21 @@
     public IInteractableVisitor Interactor { get; set; }
     #endregion
 
+    /// <summary>
+    /// Takes the held item out of the slot. OnRemoveItem fires while the item still belongs here,
+    /// then its Holder and parent id are rewritten and the slot is emptied. Raising
+    /// OnAfterRemoveItem and OnUpdate is left to the caller, which knows whether the slot stays
+    /// empty.
+    /// </summary>
+    private void ReleaseItem(int parentId) {
+        if(OnRemoveItem != null) {
+            OnRemoveItem(_item);
+        }
+        _item.Holder = null;
+        _item.SetParentId(parentId);
+        _item = null;
+    }
+
     public void UpdateContainer() {
         if (OnUpdate != null) {
             OnUpdate();
